The three navigation setters of ApplicationPlanningPreferredRole each spell out the same opening sequence: optionally refresh the member, then ask whether the object may be changed. That rule should be stated in one place, so the setters cannot drift apart when it is next adjusted. Assigning to any of these properties must behave exactly as it does today, including the silent ignore when a change is refused.

Each setter begins with two steps. If Root().AllowSetterToRefreshMember is true it calls OnAccess(), and then it enters its body only if CanChange( true ) returns true. Those lines are identical in all three setters. Only the first explains when OnAccess runs; the second has a comment that points back to the ApplicationPlanning setter, and the third has none. So the rule exists three times and is documented mostly once, and a correction to one copy could easily miss the others.

The order of the two steps is the part worth protecting. OnAccess probably brings the object up to date, so the question of whether it may change should be asked afterwards, against current state. I want that order fixed in a single private method, PrepareKeyChange, which does the optional refresh and returns the answer from CanChange( true ). Each setter then has one condition to test. The name says prepare because the method may refresh the object; a name that sounded like a plain query would hide that.

I considered folding the null and root checks into the same method, since the comments say they are shared too. That would mean passing the target in under a common type and passing a property name along for the exceptions, and it would mix deciding whether a change is allowed with validating what is assigned. Keeping the value checks inside each setter leaves them next to the property they concern. It also keeps their timing: null is examined only after the change has been permitted, so assigning null to an object that refuses changes is still ignored and does not throw.

Two cases show that nothing moves. With AllowSetterToRefreshMember true and CanChange( true ) returning false, the present setter calls OnAccess once, skips its body and leaves the key alone; with the shared method, OnAccess runs once, false comes back and the body is skipped in the same way. With the flag false and CanChange( true ) returning true, OnAccess is not called in either form and execution goes on to the null check. An exception from OnAccess or CanChange still reaches the caller of the setter, because the method catches nothing.

The property signatures stay as they are. The collection of these objects assigns its parent object to ApplicationPlanning, and that assignment keeps compiling and runs the same steps. The comment in the first setter has to change, because it speaks of CanChange directly and the explanation of OnAccess now belongs with the shared method. A test should run all three setters through the four combinations of the refresh flag and the change answer, checking that OnAccess is called only when the flag is set and before CanChange, and that a refused assignment leaves the stored id untouched, even for null.

@@ -293,14 +293,9 @@
 			}
 			set
 			{
-				// OnAccess runs only when the root allows setters to refresh the member.
-				if ( Root().AllowSetterToRefreshMember )
-				{
-					OnAccess();
-				}
-				// When CanChange is false the assignment is silently ignored. Otherwise null and
+				// When the change is refused the assignment is silently ignored. Otherwise null and
 				// an object from another root are rejected, and only the target's id is stored.
-				if ( CanChange( true ) )
+				if ( PrepareKeyChange() )
 				{
 					if ( value == null )
 					{
@@ -343,13 +338,9 @@
 			}
 			set
 			{
-				if ( Root().AllowSetterToRefreshMember )
-				{
-					OnAccess();
-				}
 				// The same guards as the ApplicationPlanning setter run before the key is replaced
 				// and the object is marked changed.
-				if ( CanChange( true ) )
+				if ( PrepareKeyChange() )
 				{
 					if ( value == null )
 					{
@@ -392,11 +383,7 @@
 			}
 			set
 			{
-				if ( Root().AllowSetterToRefreshMember )
-				{
-					OnAccess();
-				}
-				if ( CanChange( true ) )
+				if ( PrepareKeyChange() )
 				{
 					if ( value == null )
 					{
@@ -412,6 +399,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Common start of the three navigation setters. OnAccess runs only when the root allows
+		/// setters to refresh the member, and always before CanChange is asked. A false result
+		/// means that the assignment is to be ignored.
+		/// </summary>
+		private bool PrepareKeyChange()
+		{
+			if ( Root().AllowSetterToRefreshMember )
+			{
+				OnAccess();
+			}
+			return CanChange( true );
+		}
+
 		#endregion properties
 
 	}
